Converting a company tables entity to its projection always reads every mapped value, including the previous-year figures, the car and fuel figures and the autoenrolment figures. A caller that needs only the core values has no way to leave those groups out, so any query built from the expression asks for all of them. Let callers say which of these three groups they want filled, with everything outside the groups always filled. A group left out must not appear in the expression at all, and an unknown selection should be refused. Existing calls must keep returning the full mapping.

ToProjection returns an expression tree whose body constructs a ViewCompanyTablesProjection and assigns its properties from the entity one by one. The only argument is the state object, which goes to the constructor. Nothing in the signature lets a caller influence which assignments the tree contains, so the full set comes back every time, whether or not the values are used.

That matters because the result is a tree and not plain code. The comment in the method already says callers can examine, translate or compile it. When a query provider translates it, each assignment most likely becomes a selected column. A screen that shows only autoenrolment figures therefore still asks for SMPPercPrvYr, CarFuelRate and the rest. The cost is fixed by the mapping, and the caller has no means of reducing it.

The property names already fall into families. Previous-year values end in PrvYr, car values begin with Car, fuel reductions begin with FuelRed, and the pension enrolment ones begin with Autoenrolment. I turn these into three selectable sections, joining car and fuel because they serve the same subject. Anything outside them, such as UID, belongs to no section and is always filled, so even the smallest selection yields an identifiable row.

The obvious alternative is to write a conditional into each assignment, testing a captured flag and falling back to a default. I reject it because the member read stays in the tree, and a provider may well still select the column or emit a case expression for it. It would also replace the constructor's value with a default that I would have to choose per property. Omitting the assignment altogether is cleaner and matches what the existing comment says about properties missing from the list.

Another option is a separate hand-written list for each combination. Three independent sections give eight combinations, and every new property would have to be repeated in several of them. I prefer to keep the one full list as the source and derive the narrower trees from it. The compile-time protection against renamed or retyped members then still comes from a single place.

The derivation is short. The new overload calls the existing method, takes the body as a MemberInitExpression, keeps the bindings whose section is selected, and wraps the updated body in a lambda with the same parameters. Reusing the parameter objects is essential, since the retained reads of domainEntity refer to that exact ParameterExpression instance. A freshly created parameter would leave them unbound. The constructor call is reused too, so the state is passed exactly as before.

Overload resolution needs some care here. C# does not treat an override as a candidate declared in the derived class, so an overload there that could accept a single argument would win over the inherited method. A default value or a params array on the new argument would quietly redirect existing calls. I therefore make the sections argument required. A call with only the state cannot match the overload and still reaches the full mapping.

Take an entity with SMPPercPrvYr at 90, CarFuelRate at 25 and AutoenrolmentMinimumTotalContribution at 8. Today all three are copied, with no choice in the matter. Under the new overload with only the Autoenrolment section, the projection gets 8 for the contribution, while the other two keep whatever the constructor gives them. The reads of those two members are absent from the tree, so a provider has nothing to translate for them.

The filter works on bits. With CarAndFuel selected, which is 2, CarFuelRate has section 2, and 2 masked by the complement of 2 is zero, so it stays. SMPPercPrvYr has section 1, and the same mask leaves 1, so it goes. UID has section None, which is zero under any mask, so it always stays. With All, every binding passes and the tree carries the same assignments as the one-argument method.

CarFuelRate deserves attention because it sits in the middle of the previous-year assignments, directly after SMPPercPrvYr and before SAPMaxHighPrvYr. Someone reading the list by position could take it for a previous-year value. Its name puts it with the cars, and I leave a short comment beside it to say so. Moving it would change the order of the assignments in the full tree for no benefit.

Sorting by name has a weakness: a future property that ignores the convention is treated as belonging to no section and is always filled. That is the safe direction, since the caller gets a value it did not need instead of silently losing one it expected. I note the convention in the comment above the list, where a maintainer adding a property will see it. The comparisons are ordinal, so the culture of the running thread cannot affect them. The PrvYr suffix is tested first, so a previous-year car value would count as previous-year.

A left-out property cannot be told apart from one whose stored value happens to equal the constructor's, so the documentation on the overload says plainly that unselected sections keep their constructor values. An undefined bit is different, because it can only be a mistake. Passing 8 cast to the enum leaves 8 after masking with the complement of All, and the method throws ArgumentOutOfRangeException before building anything. The overload lives on this class only, so code that holds the mapping through its base type keeps the full behaviour; whether the base should offer something similar can wait until another mapping needs it.

Tests should inspect the tree as well as the result. For None, no binding name should end in PrvYr or begin with Car, FuelRed or Autoenrolment, and UID should be present. For each single section, its own bindings should appear and those of the other two should not, with CarFuelRate checked explicitly under both PreviousYear and CarAndFuel. For All, the binding names should equal those of the one-argument method in the same order. Compiling a narrowed tree and running it on an entity would prove that the parameter is still bound, and a last case should pin the exception for an undefined value.

@@ -3,16 +3,41 @@
  * by ToProjection, and FromProjection throws for the reverse direction. The IState handed to
  * ToProjection is captured by the lambda, so all projections built by one returned tree share that
  * state object through their constructor. Values are copied property by property under the same
- * names, with nothing computed. This list has the same properties as
+ * names, with nothing computed. A second ToProjection takes the sections to fill and leaves the
+ * assignments of all other sections out of the tree. The full list has the same properties as
  * ViewCompanyTablesCurrentProjectionMapping plus six ShPP-prefixed ones: ShPPMaxWeeks, ShPPRate,
  * ShPPRatePerc and their PrvYr forms.
  */
 using SDK.DomainServices.Interfaces;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace SDK.DomainServices.Projections
 {
+
+	/// <summary>
+	/// Groups of ViewCompanyTables properties that a caller can choose to have filled.
+	/// Properties that belong to no group are always filled.
+	/// </summary>
+	[Flags]
+	public enum ViewCompanyTablesSections
+	{
+		/// <summary>No optional group.</summary>
+		None = 0,
+
+		/// <summary>Properties whose name ends in PrvYr.</summary>
+		PreviousYear = 1,
+
+		/// <summary>Properties whose name begins with Car or FuelRed.</summary>
+		CarAndFuel = 2,
+
+		/// <summary>Properties whose name begins with Autoenrolment.</summary>
+		Autoenrolment = 4,
+
+		/// <summary>Every optional group.</summary>
+		All = PreviousYear | CarAndFuel | Autoenrolment
+	}
 
 	/// <summary>
 	/// Projection Mapping Class for ViewCompanyTables
@@ -21,7 +46,8 @@
 	{
 
 		/// <summary>
-		/// Gets the expression that converts a ViewCompanyTablesEntity to a ViewCompanyTablesProjection.
+		/// Gets the expression that converts a ViewCompanyTablesEntity to a ViewCompanyTablesProjection,
+		/// with every section filled.
 		/// </summary>
 		public override Expression<Func<ViewCompanyTablesEntity, ViewCompanyTablesProjection>> ToProjection(IState state)
 		{
@@ -32,6 +58,8 @@
 			// value. The ShPP entries are read from their own entity members alongside the SPP
 			// ones; for example, ShPPRate and SPPRate are filled independently. If compiled and
 			// invoked with a null entity, the UID read throws NullReferenceException.
+			// The overload that takes sections sorts these assignments by property name (see
+			// SectionOf), so a new property of an existing section has to follow its naming.
 			return domainEntity => new ViewCompanyTablesProjection(state)
 			{
 				// Map Properties
@@ -92,6 +120,7 @@
 				SMPMaxLowPrvYr = domainEntity.SMPMaxLowPrvYr,
 				SMPLowRatePrvYr = domainEntity.SMPLowRatePrvYr,
 				SMPPercPrvYr = domainEntity.SMPPercPrvYr,
+				// Part of the CarAndFuel section, unlike the previous-year values around it
 				CarFuelRate = domainEntity.CarFuelRate,
 				SAPMaxHighPrvYr = domainEntity.SAPMaxHighPrvYr,
 				SAPMaxLowPrvYr = domainEntity.SAPMaxLowPrvYr,
@@ -120,6 +149,33 @@
 		}
 
 		/// <summary>
+		/// Gets the expression that converts a ViewCompanyTablesEntity to a ViewCompanyTablesProjection,
+		/// filling only the given sections and the properties that belong to no section.
+		/// Properties of the other sections keep the value the projection's constructor gives them.
+		/// </summary>
+		/// <param name="state">The state passed to the constructor of each projection.</param>
+		/// <param name="sections">The sections to fill.</param>
+		public Expression<Func<ViewCompanyTablesEntity, ViewCompanyTablesProjection>> ToProjection(IState state, ViewCompanyTablesSections sections)
+		{
+			if ((sections & ~ViewCompanyTablesSections.All) != ViewCompanyTablesSections.None)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sections));
+			}
+
+			// The narrower tree is derived from the full one, so the property list exists only once.
+			// Unselected assignments are removed, not made conditional, so that a query provider
+			// never sees the entity members they read.
+			var full = ToProjection(state);
+			var initializer = (MemberInitExpression)full.Body;
+			var bindings = initializer.Bindings.Where(binding =>
+				(SectionOf(binding.Member.Name) & ~sections) == ViewCompanyTablesSections.None);
+
+			// The kept assignments refer to the parameter of the full tree, so it has to be reused.
+			return Expression.Lambda<Func<ViewCompanyTablesEntity, ViewCompanyTablesProjection>>(
+				initializer.Update(initializer.NewExpression, bindings), full.Parameters);
+		}
+
+		/// <summary>
 		/// This interface implementation is intentionally not supported.
 		/// </summary>
 		/// <param name="projectedEntity">The projected entity to map to a new or existing domain entity.</param>
@@ -131,5 +187,27 @@
 			// ViewCompanyTablesProjection cannot be turned back into an entity through this class.
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Gets the section a projection property belongs to, or None if it is always filled.
+		/// </summary>
+		/// <param name="propertyName">The name of the projection property.</param>
+		private static ViewCompanyTablesSections SectionOf(string propertyName)
+		{
+			if (propertyName.EndsWith("PrvYr", StringComparison.Ordinal))
+			{
+				return ViewCompanyTablesSections.PreviousYear;
+			}
+
+			if (propertyName.StartsWith("Car", StringComparison.Ordinal)
+				|| propertyName.StartsWith("FuelRed", StringComparison.Ordinal))
+			{
+				return ViewCompanyTablesSections.CarAndFuel;
+			}
+
+			return propertyName.StartsWith("Autoenrolment", StringComparison.Ordinal)
+				? ViewCompanyTablesSections.Autoenrolment
+				: ViewCompanyTablesSections.None;
+		}
 	}
 }
